In the line-up data, a player's shirt number and substitute flag, and the type id and value id of a player attribute, read as 0 or false when the message leaves them out. Nobody can tell that from a real 0 or false, and writing the object back to XML states values never sent. Player order has the opposite fault: a value assigned in code is silently dropped on writing unless a second flag is also set. These five values should be written exactly when received or assigned, and their absence should be detectable. Reading them must give the same values as today.

These classes are plain XML message shapes, so their behaviour comes from how XmlSerializer treats each property. For a value type such as `int` or `bool` marked with `XmlAttribute`, the serializer always writes the attribute, unless a companion boolean named after the property with the suffix `Specified` exists and is false. On reading, a missing attribute simply leaves the property at its default. That one convention decides everything here, and the present code applies it to only one of the five values in question.

`shirtnumber`, `substitute`, `typeid` and `valueid` are bare auto-properties with no companion. If a message omits them, they hold 0 or false, which is also what they hold when the message says 0 or false. The information is lost at the moment of reading, and nothing downstream can recover it.

Take a player element with `name="A"` and `team="home"`, and no shirt number or substitute flag. Under the present lines `shirtnumber` is 0 and `substitute` is false, and serializing the object again yields `shirtnumber="0"` and `substitute="false"`. The output now claims the player is in the starting line-up and wears number 0, neither of which the input said. With the new lines both properties still read 0 and false, but `shirtnumberSpecified` and `substituteSpecified` are false and neither attribute is written.

`order` has the companion, and fails the other way round. Both `order` and `orderSpecified` are independent auto-properties, so assigning `order = 3` leaves `orderSpecified` at false. Reading a message works, because the serializer sets the companion itself when it meets the attribute. Code that builds a player by hand, however, gets XML with no order in it and no error to explain why. After the change the same assignment turns `orderSpecified` on, and `order="3"` is written.

The two faults belong together because curing the first naively would spread the second. If I only added four auto-property companions beside the existing values, any code that assigns `shirtnumber = 10` today and gets it written would suddenly lose it, since `shirtnumberSpecified` would stay false. So the companion has to follow the assignment. Each setter therefore stores the value and marks it as specified, and `order` gets the same treatment.

I considered making the properties nullable, which would express absence more directly. That does not work here: XmlSerializer refuses a nullable value type as an XML attribute, and changing the property types would also disturb callers. The entity factory copies `a.typeid` and `a.valueid` straight into its own model, so those have to stay plain integers. Keeping the types and adding companions leaves such code compiling and receiving the same numbers.

Another route would be to carry the attribute as text and parse it behind the scenes. That would add conversions and a second public property per value, while `orderSpecified` already shows which convention these classes follow. Extending that convention is the smaller step, and the serializer understands it without further configuration. The companions carry `XmlIgnore`, as `orderSpecified` does, so they never appear in the XML themselves.

Reading needs no special care. When an attribute is present, the serializer assigns the property, whose setter marks it, and then sets the companion to true as well; the two agree. When it is absent, neither is touched, so the backing field stays at its default and the companion stays false. An explicit `shirtnumber="0"` ends with the value 0 and a true companion, which is exactly the distinction that is missing now.

The order of assignments begins to matter slightly. Code that sets `order` and then `orderSpecified = false` still suppresses the attribute, because the companion keeps its public setter. Code that clears the companion first and assigns the value afterwards now gets the attribute written. A copy that takes both properties from another object should therefore take the value first and the companion second. I accept that, because an assigned value disappearing is the worse surprise, and copying in that sequence is the natural one.

There is one visible difference in output beyond `order`: an object built in code that never assigns a shirt number, a substitute flag or the attribute ids no longer writes zeros and false for them. That is the point of the work, and a reader using these same classes still obtains the same defaults. These look like incoming server messages, so writing them is probably limited to storing or replaying, but any consumer that insists on the attributes being present still has to be checked. The same goes for anything that stores these objects with a binary formatter, since the backing fields get explicit names.

For the attribute ids, an element with `type="X"` and `value="Y"` alone currently comes back out with `typeid="0"` and `valueid="0"`. Afterwards it comes back with just the two texts. The two ids are tracked separately, so an element that carries only `typeid="7"` keeps that one and does not gain the other. I also extend the comment on the line-ups with this rule, because the link between a value and its companion is not obvious from the property names alone.

Tests should pin the round trip in three states for each of the five values: absent, present with the default value, and present with another value. The absent case should assert both the default on reading and the missing attribute on writing. A further test should build a player in code with `order = 3` and `shirtnumber = 10`, leave the companions alone, and expect both attributes in the XML. A last one should set `orderSpecified` to false after assigning `order` and expect the attribute to be left out, so that explicit suppression stays possible.

@@ -3,6 +3,9 @@
 
 // The line-ups of a match: players (with their match roles and attributes), managers and team
 // officials. A team attribute holds "home" or "away".
+// The shirt number, substitute flag and order of a player and the ids of a player attribute may
+// be missing. Each has a Specified property, which is false until a value is read or assigned;
+// the value is written only when it is true.
 namespace Renlavan.SDK.ProtocolProviders.LiveScout.Server
 {
     /// <summary>
@@ -49,21 +52,59 @@
         [XmlAttribute]
         public string nickname { get; set; }
 
-        [XmlAttribute]
-        public int shirtnumber { get; set; }
+        private int shirtnumberField;
+
+        [XmlAttribute]
+        public int shirtnumber
+        {
+            get { return shirtnumberField; }
+            set
+            {
+                shirtnumberField = value;
+                shirtnumberSpecified = true;
+            }
+        }
+
+        /// <summary>Whether shirtnumber was read or assigned</summary>
+        [XmlIgnore]
+        public bool shirtnumberSpecified { get; set; }
 
         /// <summary>"home" or "away"</summary>
         [XmlAttribute]
         public string team { get; set; }
 
-        [XmlAttribute]
-        public bool substitute { get; set; }
+        private bool substituteField;
+
+        [XmlAttribute]
+        public bool substitute
+        {
+            get { return substituteField; }
+            set
+            {
+                substituteField = value;
+                substituteSpecified = true;
+            }
+        }
+
+        /// <summary>Whether substitute was read or assigned</summary>
+        [XmlIgnore]
+        public bool substituteSpecified { get; set; }
 
         [XmlAttribute]
         public string position { get; set; }
 
-        [XmlAttribute]
-        public int order { get; set; }
+        private int orderField;
+
+        [XmlAttribute]
+        public int order
+        {
+            get { return orderField; }
+            set
+            {
+                orderField = value;
+                orderSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool orderSpecified { get; set; }
@@ -93,14 +134,42 @@
         [XmlAttribute]
         public string type { get; set; }
 
-        [XmlAttribute]
-        public int typeid { get; set; }
+        private int typeidField;
+
+        [XmlAttribute]
+        public int typeid
+        {
+            get { return typeidField; }
+            set
+            {
+                typeidField = value;
+                typeidSpecified = true;
+            }
+        }
+
+        /// <summary>Whether typeid was read or assigned</summary>
+        [XmlIgnore]
+        public bool typeidSpecified { get; set; }
 
         [XmlAttribute]
         public string value { get; set; }
 
-        [XmlAttribute]
-        public int valueid { get; set; }
+        private int valueidField;
+
+        [XmlAttribute]
+        public int valueid
+        {
+            get { return valueidField; }
+            set
+            {
+                valueidField = value;
+                valueidSpecified = true;
+            }
+        }
+
+        /// <summary>Whether valueid was read or assigned</summary>
+        [XmlIgnore]
+        public bool valueidSpecified { get; set; }
     }
 
     /// <summary>
